The U-shaped channel screen accepts any pair of diameter and height. It never checks whether the two fit together. A height below half the diameter cannot describe a U shape, because the straight walls would end inside the rounded bottom. Today only the per-slot checks from the flow settings run, and the form-level error is always empty.

The screen should flag an inconsistent pair on both fields, report a form-level error when any field is wrong, and show the full cross-sectional area of the channel. That lets the user confirm the geometry before programming the device.

Right now the view model is a thin mapping. DiameterValue and HeightValue read and write argument slots 1 and 2 of FlowSettings, and each setter raises a notification for its own name only. The IDataErrorInfo indexer turns the property name into the slot name and returns whatever FlowSettings reports for that slot. The Error property returns null unconditionally.

Nothing here knows that the two numbers describe one shape. The U profile is a half circle of the given diameter at the bottom, with straight walls rising from the circle's centre line to the given height. That only makes sense when the height reaches at least the radius. FlowSettings validates each slot on its own, probably against range limits, so it has no reason to compare slot 2 with slot 1.

Take a diameter of 0.3 and a height of 0.1 as an example. FlowSettings may well accept both values, so both indexer calls return its per-slot result, and Error is null. The form looks clean even though the walls would have to end 0.05 below the top of the semicircle.

I want the cross-field rule to live in this view model, because this is the only class that knows slots 1 and 2 mean diameter and height of a U. The rule is that HeightValue must be at least DiameterValue / 2. I keep it in one small private helper so both indexer cases share the exact comparison. The slot error from FlowSettings keeps priority. The geometric message is produced only when the slot result is null or empty. This way, an out-of-range value still shows the message the user sees today.

I check with string.IsNullOrEmpty rather than a null test. I do not know for certain that FlowSettings returns null rather than an empty string for a clean slot, and both mean "no error" to a binding. The rule flags both fields, with wording aimed at each: the diameter must not exceed twice the height, and the height must be at least half the diameter. Whichever field the user edits, the field they are looking at shows why the pair is rejected.

Cross-field validation has a notification consequence. A binding re-queries the indexer for a property only when that property's change is raised. If the user shrinks the diameter, the height's error must clear too, but today the diameter setter raises "DiameterValue" alone. So each setter now raises both dimension names plus the new area property. The overridden OnPropertyChanged passes these names straight through, since none of them is a unit name. The unit branch already widens to null, which refreshes everything including the area, so only its comment needs to mention the area.

For the area, I add a read-only FlowArea property rather than pushing a value into FlowSettings. It is derived, it must not become a stored setting, and the device format should not change. The formula is π·r²/2 for the half circle plus D·(H − r) for the rectangular part above it. The result is in the square of whatever unit the dimensions are entered in, so a unit change still refreshes it correctly through the existing null notification. When the diameter is not positive, or the height is below the radius, the area returns 0 instead of a negative or meaningless number. For a height below the radius, the validation messages tell the user why.

I compute in double using Math.PI and cast back to float, which matches the float type of the dimensions. Math lives in System, so the file needs a using System alongside System.ComponentModel.

Error stops being always null. It asks the indexer for "DiameterValue" and then "HeightValue", and returns the first non-empty text, normalising an empty result to null. Code that relied on Error being null for a valid object still gets null. Only an invalid pair, or an invalid slot, now yields text. Ordering by diameter first is arbitrary but stable. For the inconsistent pair, both fields carry a message, so the form-level text will be the diameter one. The header comment at the top of the file describes the old behaviour in several places, so I rewrite it to cover the derived area, the double notification, the cross-field check and the new Error.

Two examples with the new lines. D = 0.3 and H = 0.1: the radius is 0.15 and 0.1 < 0.15, so this["HeightValue"] returns "Height must be at least half the diameter." and this["DiameterValue"] returns "Diameter must not exceed twice the height." (assuming FlowSettings reports no slot error). Error returns the diameter message and FlowArea is 0. D = 0.3 and H = 0.4: the check passes, Error is null, and FlowArea is π·0.0225/2 ≈ 0.035343 plus 0.3·0.25 = 0.075, about 0.110343. At the boundary H = 0.15 with D = 0.3, the comparison is >=, so the pair is valid and the area is just the half circle, about 0.035343.

A test should pin down several things. The boundary equality must count as valid. A FlowSettings slot error must win over the geometric message. Error must return null for a valid pair and the diameter text for an inconsistent one. FlowArea must match the formula for a normal pair and be 0 for a zero diameter or a short height. Setting DiameterValue must raise change notifications for HeightValue and FlowArea as well as itself, and the same holds for HeightValue. A test should also show that a unit change still produces a single null-named notification.

@@ -1,9 +1,13 @@
 /*
  * Binds two float dimensions, DiameterValue and HeightValue, to argument slots 1 and 2 of the
- * inherited FlowSettings object, raising a change notification after each write. Error checking
- * follows that mapping: the IDataErrorInfo indexer translates a property name to its slot name and
- * returns FlowSettings' text for that slot. The whole-object Error is always null.
+ * inherited FlowSettings object, and derives the full cross-sectional area of the U shape from
+ * them. A write to either dimension notifies both dimensions and the area, because each one's
+ * validity and the area depend on the pair. Error checking first translates a property name to
+ * its slot name and returns FlowSettings' text for that slot; when the slot is clean, it checks
+ * that the height reaches at least the radius of the rounded bottom. The whole-object Error
+ * reports the first field error found, or null when both dimensions are valid.
  */
+using System;
 using System.ComponentModel;
 using Garlavia.Melmedor.FL900.Programming;
 using Garlavia.Melmedor.PrimaryDevice;
@@ -31,6 +35,8 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
                 OnPropertyChanged("DiameterValue");
+                OnPropertyChanged("HeightValue");
+                OnPropertyChanged("FlowArea");
             }
         }
 
@@ -44,6 +50,34 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
                 OnPropertyChanged("HeightValue");
+                OnPropertyChanged("DiameterValue");
+                OnPropertyChanged("FlowArea");
+            }
+        }
+
+        /// <summary>
+        /// Full cross-sectional area of the U shape: a half circle of DiameterValue at the bottom
+        /// plus a rectangle DiameterValue wide rising from the centre of that circle to HeightValue.
+        /// Expressed in the square of the unit the dimensions are entered in. Returns 0 while the
+        /// dimensions do not describe a U shape (non-positive diameter or height below the radius).
+        /// </summary>
+        public float FlowArea
+        {
+            get
+            {
+                float diameter = DiameterValue;
+                float height = HeightValue;
+                float radius = diameter / 2f;
+
+                if (diameter <= 0f || height < radius)
+                {
+                    return 0f;
+                }
+
+                double halfCircle = Math.PI * radius * radius / 2.0;
+                double rectangle = (double)diameter * (height - radius);
+
+                return (float)(halfCircle + rectangle);
             }
         }
 
@@ -53,7 +87,7 @@
 
         /// <summary>
         /// A unit change is widened to a null name, the INotifyPropertyChanged signal for all
-        /// properties, so both dimensions refresh. Other names pass through as they are.
+        /// properties, so both dimensions and FlowArea refresh. Other names pass through as they are.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -72,7 +106,17 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string result = this["DiameterValue"];
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = this["HeightValue"];
+                }
+
+                return string.IsNullOrEmpty(result) ? null : result;
+            }
         }
 
         public string this[string fieldName]
@@ -87,9 +131,17 @@
                 {
                     case "DiameterValue":
                         result = FlowSettings["PrimaryDeviceArgumentValue1"];
+                        if (string.IsNullOrEmpty(result) && !HeightCoversRadius())
+                        {
+                            result = "Diameter must not exceed twice the height.";
+                        }
                         break;
                     case "HeightValue":
                         result = FlowSettings["PrimaryDeviceArgumentValue2"];
+                        if (string.IsNullOrEmpty(result) && !HeightCoversRadius())
+                        {
+                            result = "Height must be at least half the diameter.";
+                        }
                         break;
                 }
 
@@ -97,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// True when HeightValue reaches at least the radius of the rounded bottom, the least
+        /// height at which the dimensions still describe a U shape.
+        /// </summary>
+        private bool HeightCoversRadius()
+        {
+            return HeightValue >= DiameterValue / 2f;
+        }
+
         #endregion
 
     }
